The replies of the two card operations, ProcessCard and ProcessCreditCard, have the same members but no shared type that declares them all. Calling code needs a separate branch for each, and has to decide for itself what Result means and how to word a failure. When the service sends no message or reference, a text built from those values says nothing useful.

Callers should be able to handle either reply in one way, ask whether it was approved, and get a readable failure text even when fields are missing. What is sent and received must stay exactly as it is.

ProcessCardResponse and ProcessCreditCardResponse both derive from VirtualTerminalWebServiceResponse, and the comment on the first already says that they have the same members under different contract names. Result and Message are inherited, while AutorizationNumber and ReferenceNumber are declared separately in each class. To the compiler those last two are unrelated properties, so no method can accept either reply and read all four values.

The second gap is meaning. The comment on Result says that nothing in these types gives its values a meaning, so each caller has to supply one. The gateway does this today by comparing processCardResponse.Result with (short) 0 to set its success flag. The rule is small, but it lives outside the types it concerns, and every new caller has to know it and repeat it.

The third gap is the failure wording. The gateway joins "Transaction Failed: ", the Message, " Reference: " and the ReferenceNumber. That reads well when both values are present, but it has no fallback when one is null. The one value that is always there on a failure, the result number, does not appear in that text at all.

I want the shared view without touching the contracts. The obvious object-oriented answer is a base class holding AutorizationNumber and ReferenceNumber, with both replies deriving from it. I reject that because these are data contracts: the type that declares a member decides the namespace of its element and its place in the sequence. Moving two members up a level puts a new contract into a hierarchy that the service also has a view of, and that is a risk to a wire format for the sake of convenience.

An interface avoids this. DataContractSerializer works from the DataContract and DataMember attributes on the classes, and a plain interface with four getters contributes nothing to either contract. The existing public properties, inherited or declared, satisfy it as they stand. ICardTransactionResponse therefore only needs to be named on the two class declarations, and their attributes, names and namespaces remain untouched.

The interface has to repeat the spelling AutorizationNumber. In the reply contract the property name is the element name, so it cannot be corrected there. A tidier spelling on the interface would force an explicit implementation in both classes, only to give one value two names. I keep the odd spelling and say why in the comment, so that nobody fixes it in one place and breaks the build.

For behaviour I choose extension methods on the interface over members of the classes. Properties without DataMember would also stay off the wire, but I would have to write the same logic twice, once per class, and the duplication is what I am trying to end. IsApproved and GetFailureText are written once in CardTransactionResponseExtensions and apply to both replies. A caller that imports the namespace can use them directly on a ProcessCardResponse or a ProcessCreditCardResponse, without a cast.

I limit the meaning of Result to these two replies. It is tempting to put an approval property on ClientWebServiceResponse, but every other operation's reply inherits from there, and I have no ground for saying that 0 means the same thing in a settlement or an email reply. Even for the credit card reply, the rule that 0 is success is probably what the gateway already applies, and that deserves a check before a caller switches over. The comment on Result has to change accordingly: the contract still assigns no meaning, but the two card replies now have a documented reading.

GetFailureText returns only the part that depends on the reply. Its wording between message and reference matches the gateway's, including the space before "Reference:", so a caller can put its own prefix in front and get the familiar text in the ordinary case. Take a reply with Result 2, Message "Declined" and ReferenceNumber "A17". The joined text today is "Transaction Failed: Declined Reference: A17". GetFailureText returns "Declined Reference: A17", and with the same prefix the two are identical.

The difference shows when values are missing. With Result 5 and both strings null, concatenation treats null as empty and today's expression gives "Transaction Failed:  Reference: ", with two spaces in the middle and nothing after the colon. GetFailureText returns "Result 5", which at least tells support which outcome the service reported. If only the reference is missing, the message comes back alone; if only the message is missing, the result is "Result 5 Reference: A17".

I treat a blank string like a null one, because a message of spaces is just as useless to a reader. I don't trim a message that has content, since rewriting the service's text is not this method's job and would break the match with the present wording. An approved reply gives an empty string even if it carries a message, so the method never presents a success as a failure. The number is formatted with the invariant culture, so a negative result reads the same on every server, and that calls for the System.Globalization import.

A null reference number is a realistic case for these contracts. The existing comment on ReferenceNumber explains that the serializer reads members in order and can skip an element that arrives out of sequence, in which case the property is never filled. I add there that a skipped element leaves its property null and that the failure text leaves a missing reference out, because that is where someone chasing an absent value will look.

Nothing existing changes for callers. All four properties keep their types, names, getters and setters, so assignments such as the one that takes ReferenceNumber as the response token still compile and give the same value. The gateway's own comparison and its joined text go on working as they are; moving them to the new methods is a separate step. The header comment should also say that the interface and the extensions are local helpers, since it describes the file as the service's contracts.

Tests should cover both concrete types, since the point is that they behave alike. I would pin IsApproved for Result 0, a positive value and a negative one, then GetFailureText for all four combinations of present and missing message and reference, a whitespace-only message, and an approved reply with a message. One more test should serialize each reply with DataContractSerializer and check that the elements are exactly Message, Result, AutorizationNumber and ReferenceNumber, in that order. That last one guards the promise that matters most here, namely that the convenience stays out of the messages.

@@ -2,8 +2,11 @@
 // (Transactional) and client (TransactionalClient) name and no file held, written from their callers:
 // PaymentGatewayCenpos sets and reads the members of ProcessCreditCardRequest, ProcessCardRecurringSaleRequest
 // and their responses; the other operations' types are only named, so they are empty.
+// ICardTransactionResponse and CardTransactionResponseExtensions, at the end, are not part of the service's
+// contract: they add nothing to a message and only let a caller read both card replies in one way.
 namespace Jalnotec.PaymentGateway.Cenpos.TransactionalWebService
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// Result is carried as a 16-bit short, so a reply value outside that range fails to
-        /// deserialize. Nothing in these types gives its values a meaning.
+        /// deserialize. The contract itself gives its values no meaning; for the two card replies
+        /// only, CardTransactionResponseExtensions reads 0 as approved and anything else as a
+        /// failure.
         /// </summary>
         [DataMember]
         public short Result { get; set; }
@@ -351,10 +356,11 @@
     /// <summary>
     /// ProcessCardResponse and ProcessCreditCardResponse have the same members but different
     /// contract names. Each reply is read as the type its operation declares, so a ProcessCard
-    /// reply becomes a ProcessCardResponse.
+    /// reply becomes a ProcessCardResponse. Both implement ICardTransactionResponse, so a caller
+    /// can read either one through the same members.
     /// </summary>
     [DataContract(Name = "ProcessCardResponse", Namespace = "http://schemas.datacontract.org/2004/07/Calmelor.ABI.CenPOS.EPayment.VirtualTerminal.v6.Common")]
-    public class ProcessCardResponse : VirtualTerminalWebServiceResponse
+    public class ProcessCardResponse : VirtualTerminalWebServiceResponse, ICardTransactionResponse
     {
         /// <summary>
         /// The element name comes from the property name, so the spelling AutorizationNumber must
@@ -367,7 +373,8 @@
         /// <summary>
         /// The DataContractSerializer reads members in this alphabetical order and can skip an
         /// element that arrives out of sequence. The reply must therefore list AutorizationNumber
-        /// before ReferenceNumber for both to be filled.
+        /// before ReferenceNumber for both to be filled. An element skipped that way leaves its
+        /// property null; GetFailureText leaves a missing ReferenceNumber out of its text.
         /// </summary>
         [DataMember]
         public string ReferenceNumber { get; set; }
@@ -375,10 +382,11 @@
 
     /// <summary>
     /// Returned by ProcessCreditCard. The outcome is carried in the inherited Result and Message;
-    /// the two members below hold the authorization and reference values.
+    /// the two members below hold the authorization and reference values. IsApproved and
+    /// GetFailureText interpret them here just as they do for ProcessCardResponse.
     /// </summary>
     [DataContract(Name = "ProcessCreditCardResponse", Namespace = "http://schemas.datacontract.org/2004/07/Calmelor.ABI.CenPOS.EPayment.VirtualTerminal.v6.Common")]
-    public class ProcessCreditCardResponse : VirtualTerminalWebServiceResponse
+    public class ProcessCreditCardResponse : VirtualTerminalWebServiceResponse, ICardTransactionResponse
     {
         [DataMember]
         public string AutorizationNumber { get; set; }
@@ -530,4 +538,74 @@
     public class GetDonationsResponse : VirtualTerminalWebServiceResponse
     {
     }
+
+    /// <summary>
+    /// The members a card reply carries, whichever of the two card operations produced it. A shared
+    /// base class would add a level to the contract hierarchy and move members between contracts;
+    /// an interface is not part of a data contract, so both replies are read exactly as without it.
+    /// </summary>
+    public interface ICardTransactionResponse
+    {
+        /// <summary>
+        /// The outcome number of the reply. IsApproved is the place that interprets it.
+        /// </summary>
+        short Result { get; }
+
+        /// <summary>
+        /// The service's own text for the outcome, or null when the reply does not fill it.
+        /// </summary>
+        string Message { get; }
+
+        /// <summary>
+        /// Spelled as in the two contracts, where the spelling is the element name of the reply, so
+        /// that their existing properties implement it as they stand.
+        /// </summary>
+        string AutorizationNumber { get; }
+
+        /// <summary>
+        /// The service's reference for the transaction, or null when the reply does not fill it.
+        /// </summary>
+        string ReferenceNumber { get; }
+    }
+
+    /// <summary>
+    /// Interprets a card reply. These are extension methods so that the rules are written once for
+    /// both reply types and no contract gains a member.
+    /// </summary>
+    public static class CardTransactionResponseExtensions
+    {
+        private const short ApprovedResult = 0;
+
+        /// <summary>
+        /// True when Result is 0. Every other value, negative ones included, is a failure.
+        /// </summary>
+        public static bool IsApproved(this ICardTransactionResponse response)
+        {
+            return response.Result == ApprovedResult;
+        }
+
+        /// <summary>
+        /// Describes why the transaction failed: the service's message, or the result number when
+        /// the message is blank, followed by the reference when there is one. An approved reply
+        /// gives an empty string. Any prefix is left to the caller.
+        /// </summary>
+        public static string GetFailureText(this ICardTransactionResponse response)
+        {
+            if (response.IsApproved())
+            {
+                return string.Empty;
+            }
+
+            string text = string.IsNullOrWhiteSpace(response.Message)
+                ? "Result " + response.Result.ToString(CultureInfo.InvariantCulture)
+                : response.Message;
+
+            if (!string.IsNullOrWhiteSpace(response.ReferenceNumber))
+            {
+                text += " Reference: " + response.ReferenceNumber;
+            }
+
+            return text;
+        }
+    }
 }
